The mission storage can total stars over a run of consecutive stages, but it cannot say how many stars one mission has. A results screen or stage-select tile that wants to show 0–3 stars for a single mission has to call the rank getter and translate its result. That does not work cleanly: rank 3 covers both a weak score and a score of zero, while the star total gives zero stars for a zero score. Please add a way to ask for the star count of one mission. It must use exactly the thresholds the stage total uses, and the stage total must keep its current results.

The star rules live only inside the loop of GetStarCount. For each matching type-0 entry, it reads the score back with Utility.Convert and the stored salt, then compares it against the entry's rateMAX. It adds 3 when the score is at or above rateMAX * 1.0f, 2 when it is at or above rateMAX * 0.5f, and 1 when it is above rateMAX * 0.0f. Otherwise it adds nothing. The loop only walks consecutive ids from a start id, so the per-mission value never leaves it.

The only per-mission getter nearby is LoadRate. It is close but not the same thing. It returns 1 for the best result and 3 for the worst, and it returns 3 for any score below half of rateMAX, including zero. The star chain gives 0 for a zero score. A caller cannot rebuild the star count from the rank, because rank 3 merges one star and no stars.

I want one source of truth for the thresholds. So I move the comparison chain into a small private static helper that takes the read-back score and rateMAX and returns 3, 2, 1 or 0. GetStarCount then adds the helper's result where it used to add inside the chain. I keep the exact expressions, including the float multiplications, because long times float is a float comparison. Rewriting them as integer arithmetic could shift results at the half-way boundary for odd or very large rateMAX values, and the stage total must not move. The existing comment with the 10 and 11 example stays beside the call, since it still describes what GetStarCount adds up. The helper gets its own short comment naming the thresholds.

The new public method takes a mission id and looks for a type-0 entry with that id. It returns the helper's result for that entry, or 0 when there is none. If there are duplicates, I follow LoadRate: the first matching entry decides and the loop breaks. The two per-mission getters then always look at the same entry, and a rank and a star count for one mission cannot disagree about which record they describe. LoadScore picks the last match instead. I could mirror that, but tying stars to the rank getter seems more useful, because both are derived from rateMAX. Only type 0 is considered, because SaveScoreN is the only wrapper that stores a meaningful rateMAX. The E and C wrappers pass 0, so every type-1 or type-2 entry with a score of zero or more would score three stars.

Some examples under both versions. With ids 10 and 11, rateMAX 100 and scores 100 and 60, GetStarCount(10) is 5 today and stays 5 afterwards. The new getter gives 3 for id 10 and 2 for id 11. For a mission saved with rateMAX 1000 and score 0, LoadRate says 3 and the new getter says 0, which is what a star display needs. For rateMAX 1000 and score 600, LoadRate says 2 and the new getter says 2. An id that was never saved gives 0 stars.

Two edge cases carry over unchanged, because the helper is the old chain. With rateMAX 0, any score of zero or more is "at or above rateMAX", so the result is three stars. That matches what GetStarCount already counts for such an entry. A negative score stored through the new-entry path of SaveScore, which does not clamp, stays below rateMAX * 0.0f and gives zero stars. Like every other getter here, the new method needs MasterLoad or Reset to have run first, because it iterates data.missionScores.

Nothing stored changes. The record layout, the salt handling and the save path are untouched, and no existing public member changes its signature or results. The class header comment should mention that a single mission's stars can now be read.

A test should save a few missions with SaveScoreN and check the new getter for each band: score equal to rateMAX, exactly half, just below half, and zero. It should check 0 for an unknown id. It should also assert that GetStarCount over those missions equals the sum of the single-mission values. The existing star-count assertion that expects 3 for start id 0 should keep passing.

@@ -4,7 +4,8 @@
  * same Base64 binary path as StorageItem. MasterLoad or Reset must run before the other calls,
  * since only they give data a list. Each score is stored as its value plus a salt from
  * Utility.SprinkleSalt and read back through Utility.Convert with that salt. The rank and star
- * getters compare the read-back score with the stored rateMAX.
+ * getters compare the read-back score with the stored rateMAX; stars can be read for a run of
+ * stages or for a single mission, with the same thresholds.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -332,22 +333,32 @@
 					long rateMAX = mission.rateMAX;
 					// Three stars at or above rateMAX, two at half, one above zero; ids 10 and 11
 					// with rateMAX 100 and scores 100 and 60 add up to 5.
-					if(score >= rateMAX * 1.0f)
-					{
-						result += 3;
-					}
-					else if(score >= rateMAX * 0.5f)
-					{
-						result += 2;
-					}
-					else if(score > rateMAX * 0.0f)
-					{
-						result += 1;
-					}
+					result += CalcStars(score, rateMAX);
 					++count;
 				}
 			}
 		}
+		return result;
+	}
+
+	//! ミッション単体のスター数の取得
+	public int GetMissionStars(int id)
+	{
+		int result = 0;
+
+		for(int i = 0;i < data.missionScores.Count;++i)
+		{
+			MissionScore mission = data.missionScores[i];
+			if(mission.id == id && mission.type == 0)
+			{
+				// Like LoadRate, the first type-0 entry for the id decides; a mission with none
+				// has 0 stars.
+				long score = Utility.Convert(mission.score, mission.salt);
+				result = CalcStars(score, mission.rateMAX);
+				break;
+			}
+		}
+
 		return result;
 	}
 
@@ -394,6 +405,25 @@
 		return (T)binaryFormatter.Deserialize(memoryStream);
 	}
 
+	// Three stars at or above rateMAX, two at half, one above zero and none otherwise; shared by
+	// GetStarCount and GetMissionStars so both use the same thresholds.
+	private static int CalcStars(long score, long rateMAX)
+	{
+		if(score >= rateMAX * 1.0f)
+		{
+			return 3;
+		}
+		else if(score >= rateMAX * 0.5f)
+		{
+			return 2;
+		}
+		else if(score > rateMAX * 0.0f)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
 	private void SetEnvironmentVariables()
 	{
 	}
